Pinch scaling only behaves for objects whose original scale is the same on all three axes. Each frame it takes the same amount off x, y and z, so an object that starts as (1, 2, 1) drifts out of shape while pinching. Hitting a limit snaps it to a cube-shaped scale. A thin axis can also pass through zero and mirror the object before x reaches the minimum. Pinching should keep the object's original proportions at every step and at the limits, and uniformly scaled objects should behave exactly as they do now.

Today the pinch handler turns the change in finger distance into one number per frame. It divides it by zoomModifier times scalefactor, multiplies by Time.deltaTime, and builds ObjScale with that number on all three axes. It subtracts ObjScale from localScale. Then it tests only localScale.x against ScaleMin and ScaleMax, and on a hit it writes a uniform Vector3 of the limit. The comments say this outright: equal amounts are meant to keep the proportions, and the x-only test relies on the scale staying uniform.

Both assumptions fail once the starting scale is not uniform. Taking an equal amount off each axis changes the ratios between them, because the same step is a different fraction of each axis. The clamp makes this worse. When x crosses a limit, the object is replaced by (ScaleMin, ScaleMin, ScaleMin) or (ScaleMax, ScaleMax, ScaleMax), and whatever shape it had is gone. Since only x is tested, an axis that is smaller than x can go to zero or below while x is still well inside the range. A negative scale on one axis mirrors the mesh.

Two examples show this, with ScaleMin 0.5, ScaleMax 2 and a shrinking step of 0.3 per frame. From (1, 2, 1) the present lines give (0.7, 1.7, 0.7), so y/x has gone from 2 to about 2.43. The next frame gives (0.4, 1.4, 0.4), which x fails, so the object becomes (0.5, 0.5, 0.5). For a flat object at (2, 0.5, 2) with a step of 1, the present code gives (1, -0.5, 1). x is 1, inside the range, so no clamp fires, and y has flipped sign.

The fix I want measures the step on the x axis only and spreads it over y and z in the ratio of the original scale stored in OrigScale. I add a small private helper that returns OrigScale divided by OrigScale.x. The new scale is then that ratio vector times the new x value. For (1, 2, 1) the ratios are (1, 2, 1). The first frame gives x = 0.7 and scale (0.7, 1.4, 0.7). The second frame asks for 0.4, which is clamped to 0.5, and gives (0.5, 1.0, 0.5), still twice as tall as wide. For (2, 0.5, 2) the ratios are (1, 0.25, 1), and a step of 1 gives (1, 0.25, 1), so nothing flips.

I do the clamping on a plain float, targetX, before the ratios are applied. I keep the two tests in the same order as now: below ScaleMin first, then above ScaleMax. I do not use Mathf.Clamp because it resolves a misconfigured range (ScaleMin above ScaleMax) the other way round. The order of the explicit tests keeps today's outcome for that case, which is ScaleMax. The scale is then written once, from the clamped x. With a positive ScaleMin and a positive original scale, no axis can change sign.

I considered two other designs. The first subtracts ObjScale as now and tests every axis against the limits. That would still distort the proportions on every frame, and it needs a rule for what the limits mean per axis. The second multiplies the current scale by a factor each frame. That keeps the ratios, but floating-point drift builds up over a long pinch, and the response speed changes for all objects, including uniform ones. Deriving the whole scale from OrigScale and one x value avoids drift, because the ratios never come from the current, already-rounded scale. It also leaves the existing step formula, and with it the feel of zoomModifier and the Time.deltaTime factor, untouched.

This makes the meaning of ScaleMin and ScaleMax explicit: they bound the x axis, and y and z follow in proportion. For an object at (1, 2, 1) with ScaleMax 2, y can therefore reach 4. I document that beside the fields and in the class summary rather than invent a per-axis rule. For the caller that adds the component with zoomModifier 10, ScaleMin 0.5 and ScaleMax 2, nothing changes if the object's scale is uniform. For OrigScale (c, c, c), c / c is exactly 1 in floating point, so the ratios are (1, 1, 1). ObjScale becomes (step, step, step) as before, and the new scale is (x − step) on every axis, clamped to the same limits in the same order. That is exactly what the subtraction and uniform clamps produce today.

ObjScale stays a field and still holds the requested step, now spread by the ratios. ObjScale.x is the ratio for x, which is 1, times step, so the "Scale x" debug line prints the same value as before. The double-tap reset still writes OrigScale back, which matches the ratios, since OrigScale is the ratio vector times OrigScale.x. One edge case needs a guard: if the original x scale is zero, dividing by it is meaningless. In that case the helper checks it with Mathf.Approximately and falls back to Vector3.one, which reproduces today's uniform behaviour. I also rewrite the comments above the step and the clamp. They currently claim that equal amounts keep the proportions and that the clamps write a uniform scale, and both would otherwise be false.

A test should pin down several cases. A uniform start such as (1, 1, 1) gives exactly the same sequence of scales as the old subtraction, including both clamps. A non-uniform start such as (1, 2, 1) keeps y/x at 2 after shrinking, after growing, and when stopped at either limit. A flat start such as (2, 0.5, 2) never produces a non-positive y before x reaches ScaleMin. A double tap returns to OrigScale. A zero original x falls back to uniform steps rather than producing NaN.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies scaling from a 2 finger pinch gesture to this gameObject
+/// Applies scaling from a 2 finger pinch gesture to this gameObject, keeping the proportions of its
+/// original scale
 /// </summary>
 public class PinchScale : MonoBehaviour
 {
 	public float zoomModifier;							// Divides the 2 finger delta distance by this value
+	// ScaleMin and ScaleMax bound the x axis; y and z follow in the ratio of the original scale.
 	public float ScaleMin;								// Min Scale for the gameobject
 	public float ScaleMax;								// Max Scale for the gameobject			
 	
@@ -48,23 +50,27 @@
                 // the object, and spreading the fingers grows it.
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-				// The same amount on all three axes keeps the proportions. Multiplying by
+				// The step is measured on the x axis and spread over y and z in the ratio of the
+				// original scale, so a non-uniform object keeps its proportions. Multiplying by
 				// Time.deltaTime ties each step to frame time.
-				ObjScale = new Vector3((deltaMagnitudeDiff/(zoomModifier*scalefactor) * Time.deltaTime), (deltaMagnitudeDiff/(zoomModifier*scalefactor) * Time.deltaTime), (deltaMagnitudeDiff/(zoomModifier*scalefactor) * Time.deltaTime));
+				float step = deltaMagnitudeDiff/(zoomModifier*scalefactor) * Time.deltaTime;
+				ObjScale = AxisRatios() * step;
 				
-				gameObject.transform.localScale -= ObjScale;
+				float targetX = gameObject.transform.localScale.x - step;
 
                 
-                // Only x is tested, which relies on the scale staying uniform. Both clamps write a
-                // uniform scale back.
-                if (gameObject.transform.localScale.x < ScaleMin)
+                // Clamp the x axis first and derive y and z from it, so the clamps keep the
+                // proportions too and no other axis can leave the range or flip sign on its own
+                // while x is still inside it.
+                if (targetX < ScaleMin)
                 {
-                    gameObject.transform.localScale = new Vector3(ScaleMin, ScaleMin, ScaleMin);
+                    targetX = ScaleMin;
                 }
-                if (gameObject.transform.localScale.x > ScaleMax)
+                if (targetX > ScaleMax)
                 {
-                    gameObject.transform.localScale = new Vector3(ScaleMax, ScaleMax, ScaleMax);
+                    targetX = ScaleMax;
                 }
+                gameObject.transform.localScale = AxisRatios() * targetX;
 				
 				Debug.Log("Scale x " + ObjScale.x);
 				Debug.Log("GO Scale x " + gameObject.transform.localScale.x);
@@ -85,6 +91,20 @@
 		}
     }
 
+    /// <summary>
+    /// Ratio of each axis of the original scale to its x axis, so that a value measured on x can be
+    /// spread over all three axes without changing the object's proportions. Falls back to a
+    /// uniform ratio when the original x scale is zero.
+    /// </summary>
+    Vector3 AxisRatios()
+    {
+        if (Mathf.Approximately(OrigScale.x, 0f))
+        {
+            return Vector3.one;
+        }
+        return OrigScale / OrigScale.x;
+    }
+
     void OnDisable()
     {
     }
